Printing stock labels can leave label rows in the database even when no PDF could ever be produced. The handler saves one row per unit of quantity before it knows whether the report design exists, has content and compiles, or whether the user, company and branch details can be read. A failure in any of those leaves rows for labels nobody gets, and each retry adds more. Such failures should leave no label rows behind. Error texts and the finished PDF should stay as they are; when several things are wrong, design and detail errors should now surface before row-saving errors.

The handler does its work in an unfortunate order. Once the items are checked, it picks the design code, creates the GUID in kisit and goes straight into saving label rows. Only after that loop does it call GetDesignAsync, look at the design content and hand it to CompileAndCreateReport. The user, company and branch lookups come later still, after the saved rows have been read back and repriced. So the first lasting side effect happens before most of the things that can go wrong have been tried.

None of those later steps needs the rows. GetDesignAsync takes the design code, the optional design id and the user name. CompileAndCreateReport takes only the design text. The three detail lookups take the user name, the company code and the branch id. The only stored procedure here that depends on the rows is pd_BarkodListesi, which receives kisit. The present order therefore buys nothing, and it means a bad design is discovered at the worst moment.

Take a request with two items, StockId 5 with Quantity 3 and StockId 7 with Quantity 2, and a design whose Dizayn value is blank. Under the present lines the handler saves five rows tagged with a fresh GUID, then loads the design, sees that the content is empty and returns "Dizayn içeriği boş." The caller gets no PDF, yet five rows exist. Trying again makes five more under another GUID, and nothing in this flow goes back for either set.

With the new order the same request loads the design first, finds it blank and returns the same message with no row saved. If the design has content but does not compile, CompileAndCreateReport throws, the catch block turns the exception into its "Hata: ..." text as it does today, and again no row exists. Once the design is repaired, the same request saves its five rows once and prints them.

The detail lookups deserve the same treatment, or the fix would be half done. Today an exception from pd_SubeBilgisi, for instance, arrives when the rows are already in place and the prices already applied. I want those three reads ahead of the save as well, so that everything independent of the rows is settled before the first write. What remains afterwards is only work that truly needs the rows.

I consider wrapping the whole flow in a transaction instead. The repository is called here one procedure at a time, and nothing in these lines opens or shares a transaction, so that would mean reaching into the repository contract. It would also hold locks through a Roslyn compile, which is slow work to do with open writes. Ordering the steps properly gets most of the benefit without any of that.

Cleaning up by GUID on failure is another option. It would need a procedure that deletes rows by kisit, and I know of none to call. It would also add a second database call on a path that has already failed, and that call can fail too. Not writing the rows is simpler than writing them and then trying to take them back.

There is a limit to what ordering can do, and I want to be plain about it. If a p_StokBarkodKaydet call fails partway, the rows before it presumably stay, as now. The same goes for reading the rows back, the price lookup and the rendering itself, since all of these come after the save by necessity. The goal is narrower: failures that have nothing to do with the rows should not leave any.

Loading the detail tables early means they have to wait somewhere until the data set exists. I gather them in a list and add them where they are added today, after the label table has been filled and repriced. That keeps the label table at index 0 and the other three behind it in the same order: KullaniciBilgisi, SirketBilgisi, SubeBilgisi. Report designs probably bind to these tables by name, so both names and positions stay as they are.

The three lookups are the same block written three times: call a procedure with one parameter, check whether a table came back, copy it and name it. Since they move together anyway, I put them in one private method, GetInfoTablesAsync, driven by a small array of table name, procedure, parameter and value. A procedure that returns no table is still skipped. The Copy call stays, because a DataTable can belong to only one DataSet. The table is now named before it joins the data set rather than after, which makes no difference to the result.

The branch value needs a little care. The handler passes branchIdStr to @ID as it stands, and I do not want the new method to assume a type for it or to turn an absent value into something else. An object? parameter takes whatever the handler has, null included, and hands it to the same dictionary entry. The user name and company code go through unchanged as strings.

The report object now exists earlier and lives across the row saving. It is declared with using var, so each early return and each exception after that point still disposes it, including a failed save. The price is that a request whose rows cannot be saved now pays for a compile and three reads first. I accept that, because a failing save should be rare and a wasted compile leaves nothing behind.

A caller can notice one thing, which is the order of errors. If the design is missing and the row save would also fail, the answer today is the "Etiket satırı oluşturulurken hata" message; afterwards it is the design message. Likewise a failing detail lookup now wins over a save error or an empty pd_BarkodListesi result. The texts themselves do not change. The comment at the top of the file describes the old sequence, so it has to be rewritten, and the step numbers in Handle need to follow the new one.

A test should use a repository double that records procedure names in order. With a blank design, with one that does not compile and with a detail lookup that throws, it should assert that p_StokBarkodKaydet is never called and that the returned message is today's. For a good request with quantities 3 and 2 it should see five saves, all after pd_SubeBilgisi and before pd_BarkodListesi. It should also check that the report's data set carries the label table first and then the three detail tables, and that a lookup returning no table is simply absent.

@@ -1,11 +1,11 @@
 /*
- * Builds a PDF of stock labels. Handle checks the items, then writes one label row per unit of
- * quantity through p_StokBarkodKaydet, tagging every row with a new GUID. It loads a report design
- * whose content is C# source, compiles it with Roslyn into a collectible load context and creates
- * the first concrete XtraReport subclass it finds. It then reads the tagged rows back with
+ * Builds a PDF of stock labels. Handle checks the items and first prepares everything that does not
+ * need label rows: it loads a report design whose content is C# source, compiles it with Roslyn into
+ * a collectible load context, creates the first concrete XtraReport subclass it finds and loads the
+ * user, company and branch tables. Only then does it write one label row per unit of quantity
+ * through p_StokBarkodKaydet, tagging every row with a new GUID. It reads the tagged rows back with
  * pd_BarkodListesi, copies them into a writable table and overwrites the price columns with the
- * latest SatisFiyat1. User, company and branch tables are added, and the bound report is exported
- * to PDF bytes.
+ * latest SatisFiyat1. The extra tables are added, and the bound report is exported to PDF bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,38 @@
 
             // 1. Tasarımı hazırla (varsayılan etiket tasarımı: IDBarkodListesi)
             var designCode = string.IsNullOrWhiteSpace(request.DizaynKodu) ? "IDBarkodListesi" : request.DizaynKodu.Trim();
+
+            // 2. Design'ı çek
+            // Steps 2 to 4 do not depend on the label rows, so they run before the first insert: a
+            // failure in any of them leaves no rows behind.
+            var designResult = await GetDesignAsync(designCode, request.DesignId, userName);
+            // GetDesignAsync loads by DesignId when it is positive and otherwise by designCode.
+            if (!designResult.IsSuccess)
+            {
+                return Response<DownloadStockLabelDesignPdfResponse>.Fail(designResult.ErrorMessage ?? "Dizayn alınamadı.");
+            }
+
+            // Only the first returned design is used. Its Dizayn value is treated as C# source,
+            // and CompileAndCreateReport below turns it into a report instance.
+            var designData = designResult.Data?.FirstOrDefault();
+            var designXml = designData?.Dizayn?.ToString() ?? "";
+
+            if (string.IsNullOrWhiteSpace(designXml))
+            {
+                return Response<DownloadStockLabelDesignPdfResponse>.Fail("Dizayn içeriği boş.");
+            }
+
+            // 3. Raporu oluştur
+            using var report = CompileAndCreateReport(designXml);
+
+            // 4. Ek tabloları yükle (Kullanıcı, Şirket, Şube)
+            var infoTables = await GetInfoTablesAsync(userName, companyCode, branchIdStr, cancellationToken);
+
             // kisit is unique to this request. Each inserted row carries it as @GuidID and the
             // label query filters by it, which keeps concurrent requests' rows apart.
             var kisit = Guid.NewGuid().ToString();
 
-            // 2. Etiket yazdırma için çoklu satırları oluştur
+            // 5. Etiket yazdırma için çoklu satırları oluştur
             foreach (var item in request.Items)
             {
                 // Each unit of quantity is a separate insert and therefore a separate label; an
@@ -105,28 +132,7 @@
                 }
             }
 
-            // 3. Design'ı çek
-            var designResult = await GetDesignAsync(designCode, request.DesignId, userName);
-            // GetDesignAsync loads by DesignId when it is positive and otherwise by designCode.
-            if (!designResult.IsSuccess)
-            {
-                return Response<DownloadStockLabelDesignPdfResponse>.Fail(designResult.ErrorMessage ?? "Dizayn alınamadı.");
-            }
-
-            // Only the first returned design is used. Its Dizayn value is treated as C# source,
-            // and CompileAndCreateReport below turns it into a report instance.
-            var designData = designResult.Data?.FirstOrDefault();
-            var designXml = designData?.Dizayn?.ToString() ?? "";
-
-            if (string.IsNullOrWhiteSpace(designXml))
-            {
-                return Response<DownloadStockLabelDesignPdfResponse>.Fail("Dizayn içeriği boş.");
-            }
-
-            // 4. Raporu oluştur
-            using var report = CompileAndCreateReport(designXml);
-
-            // 5. Veri kümesini doldur
+            // 6. Veri kümesini doldur
             var dataSetResult = await _storedProcedureRepository.ExecuteDataSetAsync("pd_BarkodListesi", new Dictionary<string, object>
             {
                 { "@KISIT", kisit }
@@ -149,40 +155,10 @@
             // Etiket fiyatı (Tutar/Fiyat) SatisFiyat1 ile güncellenir
             await ApplyLatestSalesPriceToLabelRowsAsync(ds.Tables[0], cancellationToken);
 
-            // 6. Ek tabloları ekle (Kullanıcı, Şirket, Şube)
-            // Kullanıcı bilgileri
-            var kullaniciResult = await _storedProcedureRepository.ExecuteDataSetAsync("pd_KullaniciBilgisi", new Dictionary<string, object>
-            {
-                { "@KullaniciAdi", userName }
-            }, cancellationToken);
-            // The extra tables are optional: if a procedure returns no table, that table is simply
-            // left out. Copy() is used because a DataTable can belong to only one DataSet.
-            if (kullaniciResult.Tables.Count > 0)
-            {
-                ds.Tables.Add(kullaniciResult.Tables[0].Copy());
-                ds.Tables[ds.Tables.Count - 1].TableName = "KullaniciBilgisi";
-            }
-
-            // Şirket bilgileri
-            var sirketResult = await _storedProcedureRepository.ExecuteDataSetAsync("pd_SirketBilgisi", new Dictionary<string, object>
-            {
-                { "@SIRKETKODU", companyCode }
-            }, cancellationToken);
-            if (sirketResult.Tables.Count > 0)
-            {
-                ds.Tables.Add(sirketResult.Tables[0].Copy());
-                ds.Tables[ds.Tables.Count - 1].TableName = "SirketBilgisi";
-            }
-
-            // Şube bilgileri
-            var subeResult = await _storedProcedureRepository.ExecuteDataSetAsync("pd_SubeBilgisi", new Dictionary<string, object>
-            {
-                { "@ID", branchIdStr }
-            }, cancellationToken);
-            if (subeResult.Tables.Count > 0)
-            {
-                ds.Tables.Add(subeResult.Tables[0].Copy());
-                ds.Tables[ds.Tables.Count - 1].TableName = "SubeBilgisi";
+            // Ek tabloları ekle; the label table stays first and these follow in load order.
+            foreach (var infoTable in infoTables)
+            {
+                ds.Tables.Add(infoTable);
             }
 
             // The data source must be set before CreateDocument, which builds the pages from it.
@@ -209,7 +185,8 @@
         catch (Exception ex)
         {
             // Compile errors and missing-report errors from CompileAndCreateReport end up here as
-            // message text; the inner part is empty when there is no inner exception.
+            // message text; the inner part is empty when there is no inner exception. Those errors
+            // and failed user, company or branch lookups occur before any label row is written.
             var innerMsg = ex.InnerException?.Message ?? "";
             return Response<DownloadStockLabelDesignPdfResponse>.Fail($"Hata: {ex.Message} | Inner: {innerMsg}");
         }
@@ -236,6 +213,39 @@
             { "@DizaynKodu", designCode },
             { "@Kullanici", userName }
         });
+    }
+
+    /// <summary>
+    /// Loads the user, company and branch tables, in that order, under the names the report uses.
+    /// They are optional: if a procedure returns no table, that table is simply left out. Copy()
+    /// is used because a DataTable can belong to only one DataSet.
+    /// </summary>
+    private async Task<List<DataTable>> GetInfoTablesAsync(string userName, string companyCode, object? branchId, CancellationToken cancellationToken)
+    {
+        var lookups = new (string TableName, string Procedure, string Parameter, object? Value)[]
+        {
+            ("KullaniciBilgisi", "pd_KullaniciBilgisi", "@KullaniciAdi", userName),
+            ("SirketBilgisi", "pd_SirketBilgisi", "@SIRKETKODU", companyCode),
+            ("SubeBilgisi", "pd_SubeBilgisi", "@ID", branchId)
+        };
+
+        var tables = new List<DataTable>();
+        foreach (var lookup in lookups)
+        {
+            var result = await _storedProcedureRepository.ExecuteDataSetAsync(lookup.Procedure, new Dictionary<string, object>
+            {
+                { lookup.Parameter, lookup.Value! }
+            }, cancellationToken);
+
+            if (result.Tables.Count > 0)
+            {
+                var table = result.Tables[0].Copy();
+                table.TableName = lookup.TableName;
+                tables.Add(table);
+            }
+        }
+
+        return tables;
     }
 
     /// <summary>
